The accumulated figure in the production report can be wrong when rows are recalculated. Each row's total is queried while later rows in the same table may still hold -1 or outdated figures in the database, so the result depends on row order, and running the report again can show different totals. Every total should reflect the recalculated figures of all loaded rows, whatever their order. If recalculation breaks off with an error, leave the accumulated column empty on every row rather than show totals built on stale figures.

The loop does two different jobs for each row. It recomputes the production index and package hours when the row holds -1 or when recalc is set, and writes the pair to the database through changeTaskManagementProduction. Then, in the same iteration, it asks the database for the row's accumulated value using the row's end date and employee. The total for row i is therefore read when rows 0 to i have been handled and everything after i has not.

That is only safe if no later row can count towards an earlier row's total. The query takes an end date and an employee and nothing else, so it is probably a running total over that employee's stored production up to that date. Under that reading, a later row in the table with the same employee and an equal or earlier date belongs in the total, and its stored value is still the old one at that moment. Nothing in the loop relies on or enforces a date order, and even a sorted table can hold two rows for one employee on the same date.

Take two rows for the same employee with the same end date, both stored with package hours of -1, and suppose recomputation gives 12 and 15. If the query sums package hours, the present code stores 12 for the first row and then reads 12 + (-1) = 11 as its accumulated value. It moves on, stores 15, and reads 27 for the second row. Two rows with the same employee and date show 11 and 27. Loading the report again without recalc finds nothing left at -1 and shows 27 on both. With the new order, 12 and 15 are both stored before any total is read, so both rows get 27 the first time.

A forced recalculation has the same weakness without any -1 involved. If the second row was stored as 20 and now comes out as 15, the first row's total is read as 12 + 20 = 32, while the second row gets 27. That case is harder to notice, because 32 looks like a perfectly reasonable number. It also means recalc, the switch someone uses to get trustworthy figures, can itself return stale totals.

I split the work into two passes. The existing loop keeps the recomputation and the write-back, and a small private method, FillAccumulated, then walks the table and queries each total. Sorting the rows by date first would not settle the case of equal dates, and it would change the row order callers receive. Adding the totals up in memory would mean guessing what the query counts, including rows outside the loaded range. Keeping the same query with the same two arguments and only moving it later avoids both problems.

The recompute condition also tests whether accumulated reads "-1". The header says this class adds that column itself, so it is empty when the loop reaches a row, and an empty cell does not read "-1". With totals filled only after the loop, the test makes even less sense: an output of the second pass cannot decide what the first pass does. I drop it, and the set of recomputed rows stays the same. Rows carrying the all-zero production id are still not recomputed and still get a total, now in the second pass, so the comment there has to say so.

Failure needs a deliberate choice. Today an exception at some row leaves the rows before it with totals and the rest without. With two passes, an exception during recomputation skips the second pass, so no row has a total. I prefer that to filling in what is available, since a total queried then could count rows that were never recomputed, which is exactly the error being fixed. The comment above the try block should spell this out. If a totals query fails instead, the rows before it keep theirs as they do now, and all recomputed figures are already stored by that point, which is slightly better than before.

One limit remains. If the query counts production dated before the loaded range, rows there that still hold -1 are not touched by either pass and can still distort a total. Whether that happens depends on the query itself, which still has to be checked, and it is a separate matter from the order in which this method works.

A test should use a fake data layer whose accumulated query sums what has been stored so far. Two rows for one employee and date, both at -1, should come back with equal totals, and reversing the row order should not change them. A later row with an earlier date is worth its own case. Another test should make recomputation throw on the second row and check that accumulated is empty on both, while the first row keeps its new index and package hours.

@@ -2,7 +2,8 @@
  * Loads task-management production rows for a set of employees and a date range. It adds an
  * accumulated column and recomputes the production index and package hours for rows that hold -1
  * or when a recalculation is forced. Each recomputed pair is written back to the database and also
- * into the row, and every row then gets its accumulated value from a separate query.
+ * into the row. Only after all rows have been handled does a second pass give every row its
+ * accumulated value from a separate query, so no total is read while loaded rows are still stale.
  */
 using System;
 using System.Data;
@@ -22,7 +23,9 @@
         {
             DataTable TableData = null;
             // Any exception is logged, and the table is returned as it stands: null if loading
-            // failed, or partly updated if a later row failed.
+            // failed, or partly updated if a later row failed. When the recomputation breaks off,
+            // the accumulated column stays empty on every row, because a total queried at that
+            // point could still count rows that were never recomputed.
             try
             {
                 //BEGIN DATA
@@ -31,14 +34,16 @@
 
                 if (TableData != null)
                 {
+                    // First pass: recompute and store the figures of all rows that need it. No
+                    // total is queried here, since rows further down may still hold old figures.
                     for (int i = 0; i < TableData.Rows.Count; i++)
                     {
-                        // The single | evaluates every test; a row is recomputed when any stored
-                        // value reads "-1" or when recalc is set.
-                        if ((TableData.Rows[i]["indexProduction"].ToString() == "-1" || TableData.Rows[i]["packageHours"].ToString() == "-1" || TableData.Rows[i]["accumulated"].ToString() == "-1") | recalc)
+                        // A row is recomputed when either stored figure reads "-1" or when recalc
+                        // is set. The accumulated column is still empty here and has no say in it.
+                        if ((TableData.Rows[i]["indexProduction"].ToString() == "-1" || TableData.Rows[i]["packageHours"].ToString() == "-1") | recalc)
                         {
                             // Rows whose production id equals this literal are not recomputed, but
-                            // they still receive an accumulated value below.
+                            // they still receive an accumulated value in the second pass.
                             if (TableData.Rows[i]["idTaskManagementProduction"].ToString() != "00000000-0000-0000-0000-000000000000")
                             {
                                 //Calculo do index de produção
@@ -59,16 +64,17 @@
                                 pLogic.DbMethods.changeTaskManagementProduction(TableData.Rows[i]["idTaskManagementProduction"].ToString(), indexProduction, packageHours);
 
                                 // The row is updated after the database write, so the returned
-                                // table matches what was stored.
+                                // table matches what was stored. The second pass queries the
+                                // database, so it depends on this write and not on the row.
                                 TableData.Rows[i]["indexProduction"] = indexProduction;
                                 TableData.Rows[i]["packageHours"] = packageHours;
                             }
                         }
+                    }
 
-                        // Computed for every row, recomputed or not, from the row's end date and
-                        // employee.
-                        TableData.Rows[i]["accumulated"] = pLogic.DbMethods.getTaskManagementProductionAccumulatedByDateAndIdEmployees(Convert.ToDateTime(TableData.Rows[i]["endDate"]), TableData.Rows[i]["idEmployees"].ToString());
-                    }
+                    // Second pass: all recomputed figures are stored by now, so the totals no
+                    // longer depend on the order of the rows.
+                    FillAccumulated(pLogic, TableData);
                 }
                 //END DATA
             }
@@ -79,5 +85,21 @@
 
             return TableData;
         }
+
+        /// <summary>
+        /// Gives every row, recomputed or not, its accumulated value from the row's end date and
+        /// employee. The totals come from the database, so this must run only after the recomputed
+        /// figures of the whole table have been written back.
+        /// </summary>
+        private static void FillAccumulated(Logic pLogic, DataTable tableData)
+        {
+            for (int i = 0; i < tableData.Rows.Count; i++)
+            {
+                DateTime endDate = Convert.ToDateTime(tableData.Rows[i]["endDate"]);
+                string idEmployees = tableData.Rows[i]["idEmployees"].ToString();
+
+                tableData.Rows[i]["accumulated"] = pLogic.DbMethods.getTaskManagementProductionAccumulatedByDateAndIdEmployees(endDate, idEmployees);
+            }
+        }
     }
 }
